Code that handles a POS callback reply can only reach the returned field values by position in the CallbackData list. It has to assume which field comes first and cannot cope with a missing list. The reply object itself should answer "what value came back for field N?" and "was field N sent at all?", matching entries by their FieldID instead of their order.

CallbackResult is a plain XML-bound DTO. Its CallbackDatas property is a List<CallbackData> mapped with XmlElement("CallbackData"), so each entry is a sibling element under CallbackResult with no wrapper. The existing comment notes that after deserialization the list may be empty or null when no such elements arrive. Each CallbackData carries a FieldId and a FieldData string. Nothing on the type helps a consumer find a value for a given field. Today the cash desk code reads callbackResponse.CallbackResult.CallbackDatas[0].FieldData and compares it with "0". That ties the meaning to element order, not to the FieldID the protocol sends. If the list is empty, the indexer throws. If it is null, the access throws a NullReferenceException.

I want to put the lookup on CallbackResult itself, because the class already owns the list and knows how it is filled. I will add two public methods. GetFieldData(int fieldId) returns the FieldData of the first entry whose FieldId matches, or null when there is none. HasField(int fieldId) tells a caller whether the field was present at all, which matters because FieldData can legitimately be null or empty. I considered a dictionary-valued property. The XmlSerializer would try to serialize it unless I marked it XmlIgnore, and I would have to keep it in sync with the list. Plain methods are never touched by the serializer, so the wire format of CallbackResponse stays exactly as it is. That matters because MessageHelper recognises the message by its root tag.

The methods use FirstOrDefault and Any, so the file needs a using for System.Linq next to the existing System.Collections.Generic and System.Xml.Serialization imports. Both methods treat a null CallbackDatas as "no fields" and skip null items inside the list. That mirrors the comment saying the list may be empty or null. If the same FieldID appears twice, the first occurrence wins. This is a deliberate, documented rule rather than an accident of iteration. Callers that index by position keep working unchanged. The CallbackDatas property, its attribute and its comment are not modified, so the existing [0] access still compiles and behaves as before. Moving that caller onto the new lookup is a separate change.

Take a reply with one CallbackData element, FieldID 1 and FieldData "0". Today the only way in is CallbackDatas[0].FieldData, which gives "0". With the new methods, GetFieldData(1) gives "0", HasField(1) gives true, GetFieldData(2) gives null and HasField(2) gives false. Now take a reply with no CallbackData elements at all. The present indexing throws. With the change, GetFieldData(1) returns null and HasField(1) returns false.

A test should deserialize a small CallbackResponse document with two CallbackData entries in reverse FieldID order. It should check that GetFieldData picks each one by id, not by position. It should also cover a document with no CallbackData elements, a duplicated FieldID where the first value must be returned, and a present field with an empty FieldData, where HasField is true and GetFieldData returns the empty string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ServerPosBcService.PosBcMessages.Response
@@ -75,6 +76,37 @@
         }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Возвращает значение поля с указанным идентификатором
+        /// (при повторе идентификатора берется первое вхождение)
+        /// </summary>
+        /// <param name="fieldId">Идентификатор поля</param>
+        /// <returns>Значение поля или null, если поле отсутствует</returns>
+        public string GetFieldData(int fieldId)
+        {
+            if (CallbackDatas == null)
+            {
+                return null;
+            }
+
+            CallbackData data = CallbackDatas.FirstOrDefault(d => d != null && d.FieldId == fieldId);
+            return data != null ? data.FieldData : null;
+        }
+
+        /// <summary>
+        /// Проверяет, передано ли поле с указанным идентификатором
+        /// </summary>
+        /// <param name="fieldId">Идентификатор поля</param>
+        /// <returns>true, если поле присутствует</returns>
+        public bool HasField(int fieldId)
+        {
+            return CallbackDatas != null && CallbackDatas.Any(d => d != null && d.FieldId == fieldId);
+        }
+
+        #endregion
     }
 
     /// <summary>
